The plus and minus buttons for the target temperature on the roof air conditioner page have no end stops. Repeated presses take the target past 31 degrees, where the temperature ring is already full, or down to 15 and below, where the ring lights no ticks, and each press still issues a temperature command. The buttons should only select targets from 16 to 31 degrees. A press that would go beyond either end should do nothing at all: no new value, no command and no interruption of status polling. The ring must look the same as today for every target within that range.

Both temperature handlers work the same way. They stop the page timer, move `AirconTargetTemp` by one and call `runCommand.RunCommand("AirconTemperature", "aircon")`. Nothing in either handler compares the target with a limit, and the comment in `TemperatureAdd` says so outright. The XAML does bind the buttons' `IsEnabled` to `IsTemperatureDialButtonsEnabled`, but that is a single flag for the buttons, probably tied to the operating mode, so I don't expect it to stop one direction at one end of the range.

The page already has a range in mind, because the temperature ring is built around one. `Temperature_Canvas` subtracts 15 from the target and divides by a `Max` of 16, so 31 degrees fills the circle and 15 or lower lights nothing. Those two numbers exist only inside the paint handler, so the buttons and the ring can disagree. The cause is that the range is a drawing detail when it should be a fact about the page that both the drawing and the input use.

I take 31 as the highest target, since that is where the ring is full. For the lowest I take 16, not 15. The scale has 16 steps, and 15 is its zero point, where the ring looks switched off; 16 is the first value that lights anything. Sixteen steps also match the sixteen whole degrees from 16 to 31. I still have to check these limits against what the unit accepts, but they are the ones the display already implies.

I will keep the two limits as constants next to the other user-defined values and derive the ring's numbers from them. `Max` becomes 31 - 16 + 1, which is 16, and the offset becomes 16 - 1, which is 15, so the drawing does not change for any target. A target of 23 still gives a `zeroedValue` of 8 and half a ring. Leaving the literals 16 and 15 in the paint handler would also work today, but anyone who later adjusted the limits would have to remember to adjust the ring as well.

In the handlers, the position of the check matters more than the check itself. It has to come before `timer.timer.Stop()`. The handler never starts the timer again itself; that is probably left to the work behind `RunCommand`. If I returned after the stop without issuing a command, one press at the limit could leave the page without status updates. Returning first leaves the timer in whatever state it was in, including the case where an earlier press has stopped it and its command is still pending.

With the target at 31, a plus press today makes it 32 and issues a command for it. On the ring's scale that is 17 / 16 * 360 = 382.5 degrees, so the coloured ticks run past a full turn and start over the first ones. With the check, the target stays at 31 and no command goes out. At 16, a minus press today gives 15 and an empty ring; afterwards the target stays at 16. From 30, plus still gives 31 and issues the command exactly as before.

The bound value may also arrive outside the range, for instance before the first status read has filled it in. I use `>=` for plus and `<=` for minus, so a press can never move the target further out, while the opposite button still steps it back by one degree at a time. I considered clamping straight to the nearest limit, but that would turn a single press into a jump of several degrees, and a step of one is what these buttons do now.

A test should pin down that plus at 31 and minus at 16 leave `AirconTargetTemp` unchanged, issue nothing and keep the timer running, and that plus at 30 and minus at 17 still move the value and issue the command. The header comment and the remark in `TemperatureAdd` about setting no limits both become wrong, so I will correct them too.

@@ -5,7 +5,8 @@
  * SizeChanged handler that fixes dialsRadius. Both paint handlers read dialsRadius, so a dial
  * drawn before the first layout has zero-length ticks. OnAppearing fetches status over Bluetooth
  * and then starts a 12 second page timer, while OnDisappearing and Home stop it. The plus and
- * minus handlers change the bound value, stop the timer, hand the change to RunCommand and redraw;
+ * minus handlers change the bound value, stop the timer, hand the change to RunCommand and redraw,
+ * except that a temperature press past either end of the selectable range does nothing;
  * the mode and lights handlers stop the timer, await a Bluetooth command and start it again.
  */
 using SkiaSharp;
@@ -38,6 +39,12 @@
         float textScale = 0.4f;
         float textScaleTemperature = 0.32f;
         /// <summary>
+        /// Lowest and highest target temperature, in degrees, that the plus and minus buttons can
+        /// select; the temperature ring takes its scale from the same two values.
+        /// </summary>
+        const int minTargetTemperature = 16;
+        const int maxTargetTemperature = 31;
+        /// <summary>
         /// Colour stops per dial: ticks begin in the start colour, blend to the middle colour, then
         /// blend to the end colour further round the ring.
         /// </summary>
@@ -218,11 +225,13 @@
             }
 
             //Set the range of the target temperatures
-            float Max = 16;
-            // Maps 15 to 31 degrees onto the ring. For example 23 gives zeroedValue 8, then 8 / 16
-            // * 360 = 180, so the loop draws i = 0..174, which is 30 ticks or half the ring; 15 or
-            // lower draws none and 31 draws all 60.
-            float zeroedValue = bindingAircon.AirconTargetTemp - 15;
+            // One step per selectable temperature, which gives 16 steps for 16 to 31 degrees.
+            float Max = maxTargetTemperature - minTargetTemperature + 1;
+            // The zero point is one degree below the lowest target, so that target still lights
+            // part of the ring. For example 23 gives zeroedValue 8, then 8 / 16 * 360 = 180, so
+            // the loop draws i = 0..174, which is 30 ticks or half the ring; 15 or lower draws
+            // none and 31 draws all 60.
+            float zeroedValue = bindingAircon.AirconTargetTemp - (minTargetTemperature - 1);
 
             //Split the 360 degrees of the dial across the increments
             float inputMax = 360;
@@ -530,13 +539,21 @@
             TimerFunction timer = baseClasses.timerFunction;
             BindingEngine.Binding_AirConditioning bindingAircon = baseClasses.airConditioningBind;
 
+            //Ignore the press when the highest temperature is already selected
+            if (bindingAircon.AirconTargetTemp >= maxTargetTemperature)
+            {
+                // Returns before the timer is stopped, because no command follows that could
+                // lead to it being started again.
+                return;
+            }
+
             //Stop timer as a command will be ran
             timer.timer.Stop();
 
             //Add one to the temperature, send command and refresh UI
             bindingAircon.AirconTargetTemp += 1;
             // The binding is changed before RunCommand is called, so the dial and label show the
-            // new value at once; this handler sets no limits, while the XAML binds the buttons'
+            // new value at once; apart from the limit above, the XAML binds the buttons'
             // IsEnabled to IsTemperatureDialButtonsEnabled.
             runCommand.RunCommand("AirconTemperature", "aircon");
 
@@ -558,6 +575,13 @@
             RunCommandButtonTimer runCommand = baseClasses.runCommand;
             TimerFunction timer = baseClasses.timerFunction;
             BindingEngine.Binding_AirConditioning bindingAircon = baseClasses.airConditioningBind;
+
+            //Ignore the press when the lowest temperature is already selected
+            if (bindingAircon.AirconTargetTemp <= minTargetTemperature)
+            {
+                // The timer is left alone here too, so status polling carries on.
+                return;
+            }
 
             //Stop timer as a command will be ran
             timer.timer.Stop();
